When a law court check fails on a response that already holds an error under "lawCourtId", the validator throws instead of returning false, and the failure is never logged. Validating several items against one response should not break this way. Earlier messages under that key must survive, a new message should join them, and an identical message should appear only once. Every failure should still be logged and still return false. In addition, two checks failing at the same time on one validator must not be able to report or log each other's text. Message wording and first-failure results stay as they are.

Both failure branches do the same four things in the same order: they set jsResponse.success to false, assign a text to the message field, call jsResponse.error.Add with the field key and a fresh one-item list, and then log. The weak step is the third. The error member behaves like a dictionary, probably a Dictionary<string, List<string>>, and Add on a dictionary throws an ArgumentException when the key is already present. Nothing in either branch looks at whether "lawCourtId" has been used before.

The key is the same constant text for every failure, so the second failure recorded on one response is enough to hit this. ValidateMatter keeps a single ValidateLawCourt in a field, and a caller that checks several matters against one JSResponse<T> would probably reach it with two bad ids. Another validator writing its own message under "lawCourtId" would have the same effect. Running the two checks in order within one call is safe, because that stops at the first failure. The trouble needs a second call or an outside writer.

Take a response whose error already maps "lawCourtId" to a list holding "Law Court Validation Error. Law Court Id is required and was not supplied. ", and then an id such as "LC-9" for which lawCourt comes back null. Under the present lines success becomes false, message takes the "No Law Court was found" text, and Add throws. Control never reaches log.Log or return false, so the caller gets an exception about a duplicate key rather than a validation result, and the log has no trace of the bad id. With the new lines the list ends up with two entries, the older one first, the failure is logged, and the check returns false.

The second example is two blank ids checked for presence against one fresh response. The first call behaves correctly today: one entry, one log line, false. The second throws at Add. Afterwards the second call finds the key, sees that the list already contains exactly that text, leaves the list at one entry, logs again and returns false. I want the repeat suppressed because neither text names the id, so a second copy tells the user nothing. The log is different: each failed check is an event of its own, so it gets a line each time.

The message field is a smaller fault in the same few statements. It is written once and then read twice, once for the error list and once for the LogValue. If two threads share a validator and both fail, one can overwrite the text between the other's write and its reads, and a "not found" failure can be reported or logged as "not supplied". I have not established that any caller shares an instance across threads, but there is no reason for this text to outlive the call. Passing it as a parameter settles the matter, and since the field has no access modifier it is private, so no other class can depend on it.

I could have assigned through the indexer, jsResponse.error[field] = new List<string> { message }, which never throws. That would silently discard whatever was recorded before, and losing a "not supplied" message because a later id was not found is arguably worse than the exception, since nobody would notice. Catching the ArgumentException around Add is also poor: it treats an ordinary situation as exceptional and still needs code to append. Asking ContainsKey first and then either appending or adding says what is meant.

Because both branches need the identical treatment, I put it in one private generic method, RecordFailure<T>, taking the user, the response and the text. Fixing the two copies in place would double the branching and leave room for them to drift apart. Each branch keeps its own return false, so the control flow still reads directly at the point of failure, and the public methods keep their signatures.

On a response with no "lawCourtId" entry the outcome is what it is now: success false, a one-item list under the key, and an error-level entry carrying uvm.logLevel and uvm.user.webUserID. The strings go across character for character, trailing space included, because a client may match on them. The order of marking, recording and logging is kept too. Appending does modify the list already stored under the key, which is the intention. It relies on the stored value being a List<string>, as the existing Add call suggests, and the declaration of JSResponse<T> should be checked for that.

The header comment also has to change, since it says that message is shared instance state overwritten on each failure. It should describe what now happens when the key is present, including the rule about identical text, because that is the one behaviour a caller could not guess from the method names.

Tests should pin down four cases: a first failure on an empty response, giving exactly one entry; a not-found failure after a not-supplied one, giving both texts in that order and false; the same failure twice, giving one entry, false both times and no exception; and a foreign message already under "lawCourtId", which must still be there afterwards. The blank-id cases need no lookup, so they are the cheapest to write. The threading point is better settled by the absence of the field than by a timing test.

@@ -3,8 +3,9 @@
  * message under the "lawCourtId" key and logs it at error level with the user's web id.
  * LawCourtSupplied requires a non-blank id. LawCourtExists lets a blank id pass and otherwise
  * requires ManageLawCourts to find it. LawCourtSuppliedAndExists runs the two checks in order and
- * stops at the first failure, so a blank id records only the "not supplied" error. The message
- * field is shared instance state and is overwritten on each failure.
+ * stops at the first failure, so a blank id records only the "not supplied" error. When the key
+ * is already present on jsResponse, the message joins the list there, unless that list holds the
+ * same text already; the failure is logged either way. No failure text is kept on the instance.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -21,7 +22,6 @@
         Logger log = Logger.Instance;
 
         string field = "lawCourtId";
-        string message = "";
 
         public bool LawCourtExists<T>(UserViewModel uvm, string lawCourtId, JSResponse<T> jsResponse)
         {
@@ -38,16 +38,8 @@
 
                 if (lawCourt == null)
                 {
-                    jsResponse.success = false;
-                    message = "Law Court Validation Error. No Law Court was found with the submitted ID. ";
-                    jsResponse.error.Add(field, new List<string> { message });
-                    log.Log(new LogValue()
-                    {
-                        logLevelOfMsg = LogLevel.ERROR,
-                        logLevelOfLogger = uvm.logLevel,
-                        message = message,
-                        username = uvm.user.webUserID
-                    });
+                    RecordFailure(uvm, jsResponse,
+                        "Law Court Validation Error. No Law Court was found with the submitted ID. ");
                     return false;
                 }
                 return true;
@@ -58,16 +50,8 @@
         {
             if (string.IsNullOrWhiteSpace(lawCourtId))
             {
-                jsResponse.success = false;
-                message = "Law Court Validation Error. Law Court Id is required and was not supplied. ";
-                jsResponse.error.Add(field, new List<string> { message });
-                log.Log(new LogValue()
-                {
-                    logLevelOfMsg = LogLevel.ERROR,
-                    logLevelOfLogger = uvm.logLevel,
-                    message = message,
-                    username = uvm.user.webUserID
-                });
+                RecordFailure(uvm, jsResponse,
+                    "Law Court Validation Error. Law Court Id is required and was not supplied. ");
                 return false;
             }
 
@@ -87,6 +71,33 @@
             return false;
         }
 
+        // Marks the response unsuccessful, records the message under the field key and logs it.
+        // The key may already be taken, for instance by an earlier check on the same response, and
+        // Add throws on a key that is present, so the message then joins the existing list.
+        private void RecordFailure<T>(UserViewModel uvm, JSResponse<T> jsResponse, string message)
+        {
+            jsResponse.success = false;
 
+            if (jsResponse.error.ContainsKey(field))
+            {
+                // The texts do not name the id, so a second copy would tell the user nothing new.
+                if (!jsResponse.error[field].Contains(message))
+                {
+                    jsResponse.error[field].Add(message);
+                }
+            }
+            else
+            {
+                jsResponse.error.Add(field, new List<string> { message });
+            }
+
+            log.Log(new LogValue()
+            {
+                logLevelOfMsg = LogLevel.ERROR,
+                logLevelOfLogger = uvm.logLevel,
+                message = message,
+                username = uvm.user.webUserID
+            });
+        }
     }
 }
